Cancel only works while cables are being re-routed. If the user cancels while cables are being removed or while corners are being filleted, the pass carries on to the end, and the unanswered request is left to stop the next re-route instead. Make both passes respond to a cancel. A cancelled removal should leave every cable in place rather than a half-cleared drawing; a cancelled fillet may keep the corners already rounded. The closing status message should say that the pass was cancelled. A leftover request from earlier work must not stop either pass, and uncancelled runs should give today's results.

Three passes walk the drawing: ReRouteCables, ClearAllCables and FilletCables. The header comment says that only ReRouteCables polls bCancelCurrentOperation and clears it when it finishes. The other two raise a progress event for each entity, so the user sees them working, but nothing in their loops reads the flag. On a large drawing the user has a visible pass and no means of stopping it.

The second half of the problem is less obvious. The flag is shared, and neither ClearAllCables nor FilletCables resets it. A cancel raised during a removal therefore has no effect on the removal and stays set. The next ReRouteCables finds it and stops before its first insert. The request is ignored where it was meant and obeyed where it was not. One form in the program calls all three passes on the active drawing, so this sequence is easy to reach.

For FilletCables the direct answer fits: poll inside the loop and break. Each polyline is rounded independently, so stopping midway leaves a drawing that is merely unfinished. That matches how a cancelled re-route keeps the inserts it has already handled. Restoring the rounded corners would mean keeping a copy of every polyline, which is far more than a cancel calls for.

ClearAllCables deserves better than a plain break. Its loop sets Deleted on each tagged entity as it meets it, so breaking out would leave some connection points and utilities gone and others still present, in whatever order the selection holds them. Nobody wants that state. The work splits neatly, though: reading the XData tags is the long walk, and flagging is a simple assignment. I gather the positions of the tagged entities during the walk and flag them only if the walk ends without a cancel. The outcome is then all or nothing.

I keep positions in a list of int rather than the entities themselves. The current code already relies on the selection staying stable while entities are flagged, since it sets Deleted while still indexing. Going back to CurSel by index after the scan leans on the same property and asks nothing new of the library.

The position of the check matters. I put it just after the progress event and before the entity is handled. The progress handler is probably where the interface gets a chance to process a click, so a cancel raised there takes effect on that very entity, including the last one. A check at the top of the loop would miss a cancel raised during the final progress event, and ClearAllCables would need yet another look at the flag to catch it.

Take a selection of six entities where index 1 is tagged "connectionpoint" and index 4 is tagged "isutility", with a cancel raised during the progress event for index 2. Today all six progress events go out, both tagged entities end up deleted and the flag is still true afterwards. With the new code the progress events are total 5 with current 0, 1 and 2; the loop ends, neither entity is deleted, the closing 100 and 0 event follows, and the flag is false. Without a cancel, entities 1 and 4 are deleted as they are now.

For FilletCables, take five polylines and the same cancel at index 2. Today all five are rounded. With the new code polylines 0 and 1 are rounded and 2, 3 and 4 keep their corners. Starting the pass again walks all five, so the first two have FilletRadius applied a second time. That already happens today when someone fillets twice, so I add no special handling for it.

Polling brings a risk of its own. ClearAllCables and FilletCables always run today, whatever the flag holds. If some other operation left it set, an unguarded poll would make them quit at the first entity for no reason the user could see. So both passes set the flag to false before they send their "Running" message and again after their loop. The cost is that a cancel raised before the pass begins is forgotten. Any outer operation that polls the same flag around these calls would lose its request as well, and that still has to be checked, though ReRouteCables already clears the flag in the same way.

The user also needs to know what happened, above all after a cancelled removal, where the drawing looks untouched and could be taken for a failure. The "Done ClearAllCables" and "Done FilletCables" events already carry a text argument, which is always empty now. I fill it with a short translated sentence when the pass was cancelled and leave it empty otherwise. The event names stay as they are, since a listener probably matches on them to tell that a pass is over. The two sentences are new keys for xlate.TR; whether it falls back to the given text when no translation exists needs a quick check. ReRouteCables keeps its present behaviour and messages.

Two smaller effects are worth stating. In an uncancelled removal the deletions now happen together after the last per-entity progress event instead of between events, so a handler that redraws the view during progress would see the cables vanish at once; the final drawing is the same. The closing Undo("1") call still runs on a cancelled removal, which leaves the pair around nothing. That is no new situation, because a drawing without tagged entities already produces it. The header comment describes cancelling as something only ReRouteCables does, so it has to change too.

Tests should pin down the outcomes rather than the mechanism. A progress handler that sets the flag at a chosen index is enough to drive them: a cancelled removal deletes nothing and sends a non-empty text with its "Done" event, a cancelled fillet rounds only the polylines before that index, and the flag is false after either. A flag set before the call must not prevent a full run. An uncancelled run should delete the same tagged entities as today, raise the same progress values and finish with an empty text.

@@ -5,8 +5,10 @@
  * system locations for the full rack-drawing builder. The three drawing passes follow the same
  * order. Each activates the "Model" layout, reuses or creates the named "TEMPSELECT" selection,
  * filters it by entity type, and walks it by index. While walking, each raises messageHandler and
- * progressHandler events when those are set. ReRouteCables also polls bCancelCurrentOperation and
- * clears it when it finishes.
+ * progressHandler events when those are set, polls bCancelCurrentOperation, and clears that flag
+ * when it finishes. A cancelled ReRouteCables or FilletCables keeps the entities it has already
+ * handled, while a cancelled ClearAllCables deletes nothing. ClearAllCables and FilletCables also
+ * clear the flag when they start and say in their "Done" message that they were cancelled.
  */
 #region Using Directives
 
@@ -183,6 +185,14 @@
             }
             CurSel.FilterSelect(CurFilter);
 
+            // A request left over from earlier work is dropped, so only a cancel raised during this
+            // pass can stop it.
+            bCancelCurrentOperation = false;
+            string doneText = string.Empty;
+            // Positions of the tagged entities. They are gathered over the whole selection before
+            // any entity is deleted, so a cancel never leaves the drawing half cleared.
+            List<int> taggedIndexes = new List<int>();
+
             if (messageHandler != null)
             {
                 messageHandler(this, new AldaVio.Delegates.WCGenericEventArgs("Running ClearAllCables", xlate.TR("Removing cables...")));
@@ -197,6 +207,12 @@
                 if (progressHandler != null)
                 {
                     progressHandler(this, new ProgressEventArgs(CurSel.Count - 1, i));
+                }
+                // Checked after the progress event, so a cancel raised by its handler counts even
+                // on the last entity.
+                if (bCancelCurrentOperation == true)
+                {
+                    break;
                 }
                 // Entities with no type tag are skipped, and the ToLower comparison makes the tag
                 // match case-insensitive.
@@ -205,13 +221,26 @@
                 {
                     if (entType.ToLower() == "connectionpoint" || entType.ToLower() == "isutility")
                     {
-                        // Entities are flagged as deleted rather than removed from the selection
-                        // while it is being indexed.
-                        CurSel[i].Deleted = true;
+                        taggedIndexes.Add(i);
                     }
                 }
             }
+            if (bCancelCurrentOperation == true)
+            {
+                doneText = xlate.TR("Cable removal cancelled, nothing was removed.");
+            }
+            else
+            {
+                foreach (int index in taggedIndexes)
+                {
+                    // Entities are flagged as deleted rather than removed from the selection
+                    // while it is being indexed.
+                    CurSel[index].Deleted = true;
+                }
+            }
             VD.CommandAction.Undo("1");
+            // The request has been answered, so it must not stop the next operation.
+            bCancelCurrentOperation = false;
 
             if (progressHandler != null)
             {
@@ -219,7 +248,7 @@
             }
             if (messageHandler != null)
             {
-                messageHandler(this, new AldaVio.Delegates.WCGenericEventArgs("Done ClearAllCables", string.Empty));
+                messageHandler(this, new AldaVio.Delegates.WCGenericEventArgs("Done ClearAllCables", doneText));
             }
         }
 
@@ -245,6 +274,11 @@
             }
             CurSel.FilterSelect(CurFilter);
 
+            // A request left over from earlier work is dropped, so only a cancel raised during this
+            // pass can stop it.
+            bCancelCurrentOperation = false;
+            string doneText = string.Empty;
+
             // This call and the matching one after the loop bracket the fillet edits with the same
             // Undo argument.
             VD.CommandAction.Undo("1");
@@ -258,6 +292,12 @@
                 if (progressHandler != null)
                 {
                     progressHandler(this, new ProgressEventArgs(CurSel.Count - 1, i));
+                }
+                // A cancel stops before this polyline and leaves the earlier ones rounded.
+                if (bCancelCurrentOperation == true)
+                {
+                    doneText = xlate.TR("Fillet cancelled before all cables were done.");
+                    break;
                 }
                 // The type check guards the cast in case the filter lets another entity type
                 // through.
@@ -270,13 +310,15 @@
                 }
             }
             VD.CommandAction.Undo("1");
+            // The request has been answered, so it must not stop the next operation.
+            bCancelCurrentOperation = false;
             if (progressHandler != null)
             {
                 progressHandler(this, new ProgressEventArgs(100, 0));
             }
             if (messageHandler != null)
             {
-                messageHandler(this, new AldaVio.Delegates.WCGenericEventArgs("Done FilletCables", string.Empty));
+                messageHandler(this, new AldaVio.Delegates.WCGenericEventArgs("Done FilletCables", doneText));
             }
         }
 
